Two user/device relationships for the same user and device count as different when their group SIDs arrive in another order or when one of them repeats a SID. Group membership has no order, and being listed twice in a group means nothing extra, so code that compares or de-duplicates relationships can keep two records for one fact. Scoping shows the same weakness: a repeated SID is handed over as several identical groups. Relationships with the same groups should be equal, and each group should reach scoping once, in first-seen order. The stored list itself must stay as supplied.

GroupSids is a List of strings, but what it holds is a set of memberships: a user either belongs to a group or does not. The class reads the list literally in two places, and both give answers that reflect how the list was filled rather than what it says. One is the end of Equals, the other is GetScopableGroups.

In Equals the last stage first compares the two Count values and then walks both lists by index, returning false at the first position where the strings differ. That is sequence equality. Directory lookups do not generally promise an order for group memberships, so two reads of the same user could probably produce the same SIDs arranged differently, and the comparison would then report a change that never happened.

Take two relationships with the same user and device, one holding S-1-5-32-544 then S-1-5-32-545, the other holding the same two SIDs reversed. Today the counts agree at 2, the loop compares 544 with 545 at index 0, and the result is false. With a set comparison each SID of the second list is found in the first and none is left over, so the result is true. If the first list holds 544, 544, 545 and the second 544, 545, today's count check alone rejects them, 3 against 2; as sets they are equal.

GetScopableGroups has the matching problem. It adds one ScopedGroup for every entry, and its own comment says duplicates are included. For 544, 544, 545 it returns three groups, two of them carrying the same SID. Scoping gains nothing from being given the same group twice, and once equality says that this list and 544, 545 mean the same thing, two equal relationships should not expose different groups. So I want both places to follow one rule, and I want that rule written down on the property.

For Equals I build a HashSet from one list and call SetEquals with the other. It fits because it ignores order and repeats on both sides, yet still demands that neither side has a SID the other lacks. A plain containment check in one direction would not do: 544, 544 is wholly contained in 544, 545, and the counts even match, but the second relationship has a group the first does not. SetEquals returns false there, as it should. Sorting copies of both lists and keeping the index loop would cure the ordering but would still trip over repeats.

I also considered cleaning the list when it is assigned, or changing the property to a set type. Either would touch more than the problem. GroupSids is a DataMember with a public setter, so its type and contents are part of what gets serialized and of what calling code works with; callers elsewhere in the program construct these objects, and the server plugin interface accepts a sequence of them. Leaving the stored list alone and interpreting it properly where it is read keeps all of that steady.

String comparison itself does not move. The default comparer of a HashSet of strings is ordinal, the same as the != operator in the current loop, so two SIDs that differ in letter case remain different. A null entry inside a list is also acceptable to HashSet, so such a list does not start to throw. By the time the set is built neither list is null, and I say so in the comment beside it because the HashSet constructor would reject a null argument.

Loosening equality always raises the question of hash codes. Here nothing has to change in the computation, since the groups are left out of the hash: relationships that become equal already agree on user SID and device ID, the two values it does use. That omission now matters more than before, because anyone who later mixes the group SIDs in by position would break the contract. I extend the comment on GetHashCode to make that dependence plain.

In GetScopableGroups I keep the loop and skip a SID that has already been seen. The results therefore keep list order, with each repeated SID at the place of its first entry, and a list without repeats yields exactly what it yields today. The class summary and the comments on Equals and GetScopableGroups describe positional comparison or one group per entry, so they need to be brought into line too.

Tests should pin down that reversed lists are equal and hash alike, that 544, 544, 545 equals 544, 545 in both directions, and that 544, 544 does not equal 544, 545. For scoping, 545, 544, 545 should give 545 then 544, with GroupSids still holding three entries afterwards. One thing still has to be checked: whether any code relies on Equals to notice a mere reordering. I think that is unlikely, as the order carries no information.

@@ -1,8 +1,8 @@
 /*
  * Links a user SID, that user's group SIDs and a device resource ID. The IScopable methods expose
- * them to scoping as one device, one user, one group per SID and no OUs. Equality compares all
- * three values, while the hash uses only the user SID and the device ID, so equal instances always
- * hash alike.
+ * them to scoping as one device, one user, one group per distinct SID and no OUs. Equality compares
+ * all three values, taking the group SIDs as a set, while the hash uses only the user SID and the
+ * device ID, so equal instances always hash alike.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
@@ -17,6 +17,10 @@
         [DataMember]
         public string UserSid { get; set; }
 
+        /// <summary>
+        /// The SIDs of the groups the user belongs to. Neither order nor repetition carries meaning,
+        /// so equality and scoping both treat the list as a set. The list itself is kept as given.
+        /// </summary>
         [DataMember]
         public List<string> GroupSids { get; set; } = new List<string>();
 
@@ -25,8 +29,8 @@
 
         /// <summary>
         /// Two relationships match only when the user SID, the device ID and the group SIDs all
-        /// agree. Groups are compared position by position, so the same SIDs in a different order
-        /// make the instances unequal.
+        /// agree. Groups are compared as a set, so the order of the SIDs and any repeats among them
+        /// make no difference, while a SID held by only one side makes the instances unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -57,25 +61,17 @@
                 return false;
             }
 
-            if (GroupSids.Count != udr.GroupSids.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < GroupSids.Count; i++)
-            {
-                if (GroupSids[i] != udr.GroupSids[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Neither list is null at this point. The counts are not compared first, because a
+            // repeated SID makes the lists differ in length without changing the membership.
+            var ownSids = new HashSet<string>(GroupSids);
+            return ownSids.SetEquals(udr.GroupSids);
         }
 
         /// <summary>
         /// Group SIDs are left out of the hash, so relationships that differ only in their groups
-        /// share a hash bucket but are still told apart by Equals.
+        /// share a hash bucket but are still told apart by Equals. Equals ignores the order and
+        /// repetition of group SIDs, so a hash that depended on either would break the contract
+        /// that equal instances hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -94,13 +90,21 @@
         }
 
         /// <summary>
-        /// Yields one scoped group per entry in GroupSids, in list order, with duplicates included.
+        /// Yields one scoped group per distinct SID in GroupSids. A repeated SID appears once, at
+        /// the place of its first entry, and list order is kept otherwise.
         /// </summary>
         public IEnumerable<IScopedGroup> GetScopableGroups()
         {
+            var seenSids = new HashSet<string>();
             var scopableSids = new List<IScopedGroup>();
             foreach (var sid in GroupSids)
             {
+                // Add returns false when an earlier entry already supplied this SID.
+                if (!seenSids.Add(sid))
+                {
+                    continue;
+                }
+
                 scopableSids.Add(new ScopedGroup()
                 {
                     SID = sid
